The About screen shows the app name and version, but the text cannot be copied. Anyone asked for their version by support has to retype it. Tapping the version details should copy the app name and version to the clipboard and confirm that it did.

The constructor styles `Label_ProductDetails`, and `RefreshLabels` fills it with an HTML string. That string is built from `BrandingStrings.AppName_HTML`, `lVersion.version` from a fresh `VersionHelper`, and the copyright line. Nothing makes the label interactive. The version is only something to read, and the file already uses Xamarin.Essentials, which offers a clipboard.

I will attach a `TapGestureRecognizer` to `Label_ProductDetails` once, in the constructor, next to the other one-time setup. `RefreshLabels` runs again on every `OnAppearing`, so wiring the tap there would stack a new recognizer on each visit. The handler builds its own plain-text string rather than reading `Label_ProductDetails.Text`. That text is wrapped in `<html><body>`, carries the HTML form of the app name and contains the copyright line, none of which belongs on the clipboard. So the handler makes a new `VersionHelper` and combines `BrandingStrings.AppName`, which the log export already uses, with `lVersion.version` in the same "name: version" form the label shows. The result goes through `Clipboard.SetTextAsync`, followed by a short `DisplayAlert` so the user knows the copy worked. The confirmation text is hard-coded English, as the "Export logs" entry already is, because no matching resource string exists.

Clipboard access can fail on some devices or platforms. I wrap the copy in a try/catch that logs a warning through `Logger.Warn`, matching how the file reports a failed log compression, so a failure never crashes the page. In that case the user gets no confirmation. Nothing else changes: the label's text, its colours, the list entries and the toolbar behaviour stay as they are.

As an example, if `lVersion.version` gives "2.3.1" today, tapping the details does nothing. After the change, the clipboard holds the app name followed by ": 2.3.1", and an alert reads "Version copied to clipboard". A test should check that the copied string has no HTML tags and that repeated appearances of the page still leave exactly one tap handler on the label.

@@ -46,6 +46,11 @@
 
 			toolBarButton_LegalInfo.IconImageSource = "info.png";
 
+			// Tapping the product details copies the plain app name and version for support requests.
+			TapGestureRecognizer productDetailsTap = new TapGestureRecognizer();
+			productDetailsTap.Tapped += Label_ProductDetails_Tapped;
+			Label_ProductDetails.GestureRecognizers.Add(productDetailsTap);
+
 			RefreshLabels();
 		}
 
@@ -94,6 +99,19 @@
 			Title = Resource.ScreenAbout_Title.ToUpper();
 			Label_Version.Text = Resource.About_Version;
 			Label_ProductDetails.Text = "<html><body>" + BrandingStrings.AppName_HTML + ": " + lVersion.version + EmuString + "<br />" + String.Format(Resource.About_CopyRightInfo, BrandingStrings.CompanyName) + "</body></html>";
+		}
+
+		private async void Label_ProductDetails_Tapped(object sender, EventArgs e) {
+			VersionHelper lVersion = new VersionHelper();
+			string versionText = BrandingStrings.AppName + ": " + lVersion.version;
+			try {
+				await Clipboard.SetTextAsync(versionText);
+				Logger.Info("Version copied to clipboard");
+				await DisplayAlert(Resource.ScreenAbout_Title.ToUpper(), "Version copied to clipboard", "OK");
+			}
+			catch (Exception ex) {
+				Logger.Warn(ex, "Error copying version to clipboard");
+			}
 		}
 
 		private async void ToolBarButton_LegalInfo_Clicked(object sender, EventArgs e) {
